The manual cast of this helper skill is fragile. If it is requested twice within the delay, the animation, effect and sound play twice and the cooldown starts twice. If the skill is stopped during the delay, the cast still fires afterwards and starts a new cooldown. The delay is also fixed at 0.1 seconds. A manual request should cast once, stopping should cancel a pending cast, and the delay should be adjustable per helper.

Today DoActiveSkillManually schedules ActiveSkillBehaviour with Invoke, using a literal method name and a literal 0.1f delay. It never checks whether a cast is already scheduled. When the delay runs out, ActiveSkillBehaviour fires the atk_3 trigger, plays the effect and sound, and calls Start_Cool_Timer. That method resets helper.skill_cool, stores a new coroutine in Cor_Current_Cool_Timer and starts it. Stop_Skill only stops the coroutine it finds in Cor_Current_Cool_Timer and leaves pending invokes alone.

Take two manual requests 0.05 seconds apart. Each one schedules its own call, so the cast plays twice. Start_Cool_Timer also runs twice. The second run overwrites Cor_Current_Cool_Timer, which leaves the first cooldown coroutine with no stored reference, so Stop_Skill can no longer stop it. Now take a manual request followed by Stop_Skill 0.05 seconds later. The coroutine is stopped, or was never running, but at 0.1 seconds the invoke still fires and starts a fresh cooldown on a skill that was meant to be stopped. After the change, the first example casts once because the second request sees IsInvoking and returns. In the second example Stop_Skill calls CancelInvoke, so nothing fires at 0.1 seconds.

The delay becomes a public float, active_skill_delay. Its default of 0.1f keeps today's timing for helpers added with AddComponent, which is how the scene sets this skill up. A value of zero or less calls ActiveSkillBehaviour straight away instead of going through Invoke, so a zero setting really means no delay. With a delay of 0, for example, a manual request casts and starts the cooldown in the same call. The method name is now a single private const, because Invoke, IsInvoking and CancelInvoke all have to agree on it. The comment about breaking a rename now applies to that const, and I reword it to say so. The file header states a fixed 0.1 second delay, so I reword it to say the delay is short and 0.1 seconds by default.

I keep Invoke rather than turning the delay into a coroutine. A second coroutine would compete with Cor_Current_Cool_Timer for the same Stop_Skill handling. IsInvoking and CancelInvoke already give the "is a cast pending" check and the cancel step that this needs. I leave the automatic path in Do_Active_Skill alone. It only clears the gauge and never schedules anything, so it cannot double-cast.

I don't add a check that blocks a manual request while the cooldown coroutine is running. Whether the helper manager already gates that through the gauge still has to be checked, and the problem here is the pending-delay window. data_active_skill_mult keeps its name and type, so the code that reads it elsewhere is unaffected. A test should pin down four things: two requests inside the delay give one atk_3 trigger and one cooldown start; Stop_Skill inside the delay gives no cast; a zero delay casts in the same frame; and the default delay still casts 0.1 seconds after the request.

@@ -1,6 +1,6 @@
 /*
  * A helper skill whose automatic trigger only empties the cooldown gauge, while the real cast
- * starts from DoActiveSkillManually. After a 0.1 second delay, that cast plays the atk_3
+ * starts from DoActiveSkillManually. After a short delay (0.1 second by default), that cast plays the atk_3
  * animation, effect and sound and restarts the cooldown. It deals no damage, and its grade
  * refreshes are empty.
  */
@@ -12,6 +12,13 @@
 
 
 	public int[] data_active_skill_mult;
+
+	// Delay in seconds between the manual request and the actual cast; 0 or less casts at once.
+	public float active_skill_delay = 0.1f;
+
+	// Invoke, IsInvoking and CancelInvoke find the method by this string name, so renaming
+	// ActiveSkillBehaviour without updating it breaks the calls without a compile error.
+	private const string ACTIVE_SKILL_METHOD = "ActiveSkillBehaviour";
  
 
 	// Global skill ========================================================
@@ -46,9 +53,17 @@
 	}
 
 	public override void DoActiveSkillManually(){
-		// Invoke finds the method by its string name, so renaming ActiveSkillBehaviour breaks the
-		// call without a compile error.
-		Invoke ("ActiveSkillBehaviour", 0.1f);
+		// A cast that is already waiting on its delay is not queued a second time.
+		if (IsInvoking (ACTIVE_SKILL_METHOD)) {
+			return;
+		}
+
+		if (active_skill_delay <= 0f) {
+			ActiveSkillBehaviour ();
+			return;
+		}
+
+		Invoke (ACTIVE_SKILL_METHOD, active_skill_delay);
 
 	}
 
@@ -80,6 +95,9 @@
 
 	public override void Stop_Skill()
 	{ 
+		// Drop a cast that is still waiting on its delay so it cannot restart the cooldown.
+		CancelInvoke (ACTIVE_SKILL_METHOD);
+
 		if (Cor_Current_Cool_Timer != null) 
 		{
 			StopCoroutine (Cor_Current_Cool_Timer);
